The visit-based clinic reports (daily collection, by doctor, patient counts, panel balances) all load every visit in the period with its doctor, invoice total and summed service lines, whatever the report actually shows. Patient counts does not need a single money figure, and panel balances throws most of the visits away. Over a long period on a busy clinic this makes the database do needless work and pulls far too many rows into memory. Each of these reports should read only what it needs, and the figures, columns and sort keys should stay exactly as they are today.

All four visit-based reports start from VisitsAsync, which turns each visit in the period into a VisitFact with twelve fields. To fill them, every visit needs its doctor's name and speciality, its invoice's NetTotal, and a sum over its Lines. That last one is the costly part, because the Sum sits inside the projection and so is most likely a correlated subquery evaluated once per visit. There is no status filter either, so visits that most of the reports drop straight away are still loaded in full.

Matched against what the reports use, this is mostly waste. Income, the result of that per-visit sum, is read only by clinic.byDoctor. The daily collection report uses the date, status, patient, panel and net amount. Patient counts uses the date and patient of completed visits and nothing else. Panel balances keeps completed visits that have a panel, then reduces them to a count and a total per panel.

The obvious small step is to keep the shared loader and give it switches for income or for the doctor. I don't want that. The four reports need four different shapes, so the flags would soon cost more to follow than the queries themselves, and a new report would again inherit whatever the loader happens to fetch. I drop the record and the loader, and let each report state its own projection.

Where the grouping key is an id, the totals can move into the database as well. For panel balances the key is PanelCustomerId, so one grouped query returns a row per panel with its count and net sum. I project to a flat pair of panel and net before grouping, because aggregating over a plain column is a shape EF Core translates reliably, whereas reaching through SalesInvoice inside the aggregate is more fragile.

The doctor report needs more care, because it mixes figures per visit with figures per line. Joining the lines onto the visits in one grouped query would repeat DoctorShareAmount for every line and inflate the share. Keeping the line sum as a subquery inside an outer Sum is something SQL Server refuses. So I use two grouped queries, one over visits for counts and shares and one over visit lines for income, and match them in memory on DoctorId.

The visit query groups on DoctorId together with the doctor's name and speciality. The id already determines the other two, so there is still exactly one group per doctor, and I avoid a separate lookup for names. Grouping on the name alone would be wrong: two doctors with the same name would merge, and a case-insensitive collation could merge even more.

A completed visit with no doctor has a null DoctorId, and today those visits form one group shown as "-". A Dictionary throws on a null key, so I put the income totals in a lookup, which accepts null and gives an empty sequence for a key it does not hold. Summing that empty sequence gives 0, which also covers a doctor whose visits have no lines, the case the `?? 0` handles at present.

Take a doctor with two completed visits by the same patient. The first has lines of 300 and 200 and a settled share of 150; the second has one line of 400 and an unsettled share of 120. At present two facts come back with incomes 500 and 400, and memory grouping gives 2 visits, 1 patient, income 900, share 270 and unpaid share 120. With the grouped queries, one row arrives with 2, 1, 270 and 120, and one income row arrives with 900. The cells are the same, and Div receives 900 and 2 in both cases.

For the daily collection I keep the grouping by day in memory. The last column counts everything that is not completed, while the patient count is distinct over completed visits only, and pushing both into one grouped query makes it hard to read for a modest gain. The report still reads one row per visit, but with five fields, no line sum and no doctor. I keep the field names Date, Status, PatientId, PanelId and Net, so the arithmetic below works unchanged.

Patient counts has a second cost. It collects the distinct patient ids in memory and sends them back through ids.Contains to find who has earlier history. For a year's footfall that list can hold thousands of values, which bloats the command and, depending on the provider and version, can run into parameter limits. I express the same restriction as a subquery over the period's completed visits, so no ids travel back. The seeding still means a completed visit before ctx.From, so a patient seen in March and again on 4 April counts as returning on 4 April when the period starts on 1 April, exactly as now.

Panel balances also fetches a name for every panel that ever had a visit, although only those with a non-zero balance or billing in the period are shown. I work out the visible panels first and then look up names for those alone. With 40 panels on record and 6 to show, the Contains list goes from 40 ids to 6. IgnoreQueryFilters stays, and so does the fallback to "#" plus the id.

There are two side effects I accept. Rows that tie on the sort value have no promised order today, because the visit query has no ordering, and that remains so, though the order among ties may come out differently. The doctor report also reads in two statements instead of one, so a visit completed between them could show its income without its share. The panel report already combines several reads in this way, so I consider that acceptable for a management report.

Nothing changes for the caller: ReportLibraryService concatenates ClinicReports.All(), and that method keeps its signature, while the row builders still produce cells in the same positions. The cast of cell 4 in the doctor sort still meets a decimal, because summing the looked-up decimals gives a decimal. The header comment describes the shared loader, so it has to be rewritten to match.

Tests should run against a real relational provider, since translation is the main risk here. They should pin a doctor with several lines per visit, so the share is not multiplied; completed visits without a doctor; a doctor with visits but no lines; a mix of settled and unsettled shares; a visit exactly at ctx.From and one exactly at ctx.To; a returning patient whose only history lies before the period; and a panel with a balance but no visits in the period next to one that was billed yet has a zero balance.

@@ -1,9 +1,9 @@
 /*
  * Builds the clinic's management report definitions, each with a key, the clinic group and
  * permission, a period filter, typed columns and an async row builder that runs against the report
- * context. Visit-based reports share VisitsAsync, which loads in-period visits once as flat facts,
- * then group and total them in memory. The other reports query lab orders, prescriptions, visit
- * lines or tokens directly. Every row builder filters on ctx.From (inclusive) to ctx.To
+ * context. Each visit-based report runs its own query for just the columns it needs: the doctor and
+ * panel reports are totalled in the database, the per-day ones in memory. The other reports query
+ * lab orders, prescriptions, visit lines or tokens. Every row builder filters on ctx.From (inclusive) to ctx.To
  * (exclusive). Rows are positional object arrays, so any sort that casts a cell by index must
  * match the column order.
  */
@@ -32,25 +32,6 @@
     /// </summary>
     private const PermissionModule View = PermissionModule.MedicalClinic;
 
-    /// <summary>One visit with everything the management reports need.</summary>
-    private sealed record VisitFact(int Id, DateTime Date, int PatientId, int? DoctorId, string? Doctor,
-        string? Speciality, ClinicVisitStatus Status, int? PanelId, decimal Net, decimal Income, decimal Share,
-        bool ShareSettled);
-
-    /// <summary>
-    /// Projects every visit in the half-open period with no status filter, so callers pick
-    /// completed visits themselves. Net falls back to 0 when the visit has no invoice. Income casts
-    /// line amounts to nullable so that a visit with no lines sums to 0 in SQL rather than failing.
-    /// ShareSettled is true once a settlement id is set.
-    /// </summary>
-    private static async Task<List<VisitFact>> VisitsAsync(ReportContext ctx) => await ctx.Db.ClinicVisits
-        .AsNoTracking().Where(v => v.VisitDate >= ctx.From && v.VisitDate < ctx.To)
-        .Select(v => new VisitFact(v.Id, v.VisitDate, v.PatientId, v.DoctorId, v.Doctor != null ? v.Doctor.Name : null,
-            v.Doctor != null ? v.Doctor.Speciality : null, v.Status, v.PanelCustomerId,
-            v.SalesInvoice != null ? v.SalesInvoice.NetTotal : 0,
-            v.Lines.Sum(l => (decimal?)l.NetAmount) ?? 0,
-            v.DoctorShareAmount, v.DoctorSettlementId != default(int?))).ToListAsync(ctx.Ct);
-
     /// <summary>
     /// An iterator, so each definition is produced on demand; the Rows lambdas run only when a
     /// report is executed.
@@ -63,8 +44,12 @@
             C.Money("OnPanelCredit"), C.Money("PaidAtCounter"), C.Int("CancelledVisits")).Rows(async ctx =>
         {
             // Every visit is grouped by calendar day, but only completed ones feed the counts and
-            // money columns.
-            var visits = await VisitsAsync(ctx);
+            // money columns. Net falls back to 0 when the visit has no invoice.
+            var visits = await ctx.Db.ClinicVisits.AsNoTracking().Where(v => v.VisitDate >= ctx.From &&
+                    v.VisitDate < ctx.To)
+                .Select(v => new { Date = v.VisitDate, v.Status, v.PatientId, PanelId = v.PanelCustomerId,
+                    Net = v.SalesInvoice != null ? v.SalesInvoice.NetTotal : 0 })
+                .ToListAsync(ctx.Ct);
             return visits.GroupBy(v => v.Date.Date).OrderBy(g => g.Key).Select(g =>
             {
                 // The last column is the day's total minus completed visits, so any non-completed
@@ -85,17 +70,37 @@
             C.Money("ServiceIncome"), C.Money("DoctorShare"), C.Money("UnpaidShare"),
             C.Money("AvgPerVisit", total: false)).Rows(async ctx =>
         {
-            // Grouped by DoctorId, so completed visits without a doctor fall into one group shown
-            // as "-". The name and speciality are taken from the group's first visit.
-            var visits = await VisitsAsync(ctx);
-            // UnpaidShare sums only shares with no settlement. The sort casts cell 4,
-            // ServiceIncome, so it must stay a decimal in that position.
-            return visits.Where(v => v.Status == ClinicVisitStatus.Completed)
-                .GroupBy(v => v.DoctorId).Select(g => Row(
-                    g.First().Doctor ?? "-", g.First().Speciality, g.Count(), g.Select(v => v.PatientId).Distinct().Count(),
-                    g.Sum(v => v.Income), g.Sum(v => v.Share), g.Where(v => !v.ShareSettled).Sum(v => v.Share),
-                    Div(g.Sum(v => v.Income), g.Count())))
-                .OrderByDescending(r => (decimal)r[4]);
+            // One row per doctor, totalled in the database. The id determines the name and
+            // speciality, so having them in the key splits no group; completed visits without a
+            // doctor fall into one group shown as "-". Unpaid counts only shares with no settlement.
+            var doctors = await ctx.Db.ClinicVisits.AsNoTracking().Where(v => v.VisitDate >= ctx.From &&
+                    v.VisitDate < ctx.To && v.Status == ClinicVisitStatus.Completed)
+                .Select(v => new { v.DoctorId, Doctor = v.Doctor != null ? v.Doctor.Name : null,
+                    Speciality = v.Doctor != null ? v.Doctor.Speciality : null, v.PatientId,
+                    Share = v.DoctorShareAmount,
+                    Unpaid = v.DoctorSettlementId == default(int?) ? v.DoctorShareAmount : 0 })
+                .GroupBy(v => new { v.DoctorId, v.Doctor, v.Speciality })
+                .Select(g => new { g.Key.DoctorId, g.Key.Doctor, g.Key.Speciality, Visits = g.Count(),
+                    Patients = g.Select(v => v.PatientId).Distinct().Count(),
+                    Share = g.Sum(v => v.Share), Unpaid = g.Sum(v => v.Unpaid) })
+                .ToListAsync(ctx.Ct);
+            // Line income is totalled separately, since joining the lines above would repeat each
+            // visit's share once per line. A lookup is used because it accepts the null doctor id.
+            var income = (await ctx.Db.ClinicVisitLines.AsNoTracking().Where(l =>
+                    l.Visit.Status == ClinicVisitStatus.Completed &&
+                    l.Visit.VisitDate >= ctx.From && l.Visit.VisitDate < ctx.To)
+                .Select(l => new { l.Visit.DoctorId, l.NetAmount })
+                .GroupBy(l => l.DoctorId)
+                .Select(g => new { DoctorId = g.Key, Total = g.Sum(l => l.NetAmount) })
+                .ToListAsync(ctx.Ct)).ToLookup(l => l.DoctorId, l => l.Total);
+            // The sort casts cell 4, ServiceIncome, so it must stay a decimal in that position.
+            return doctors.Select(d =>
+            {
+                // A doctor whose visits have no lines is missing from the lookup and sums to 0.
+                var earned = income[d.DoctorId].Sum();
+                return Row(d.Doctor ?? "-", d.Speciality, d.Visits, d.Patients, earned, d.Share, d.Unpaid,
+                    Div(earned, d.Visits));
+            }).OrderByDescending(r => (decimal)r[4]);
         });
 
         // ---------------------------------------------------------------- what sells (per catalogue service)
@@ -133,13 +138,15 @@
         {
             // a patient is NEW on a day when no completed visit of theirs exists before that day; the days are
             // walked in order so earlier days of the period count as history for later ones
-            var visits = (await VisitsAsync(ctx)).Where(v => v.Status == ClinicVisitStatus.Completed).ToList();
-            // Only the patients seen in the period are looked up for earlier history, which keeps
-            // the Contains list small.
-            var ids = visits.Select(v => v.PatientId).Distinct().ToList();
+            var inPeriod = ctx.Db.ClinicVisits.AsNoTracking().Where(v => v.VisitDate >= ctx.From &&
+                v.VisitDate < ctx.To && v.Status == ClinicVisitStatus.Completed);
+            var visits = await inPeriod.Select(v => new { Date = v.VisitDate, v.PatientId }).ToListAsync(ctx.Ct);
             // Seeds the history with patients who had a completed visit before the period started.
+            // Only patients seen in the period are looked up; inPeriod becomes a subquery here, so
+            // their ids are never sent back to the database.
             var seen = new HashSet<int>(await ctx.Db.ClinicVisits.AsNoTracking().Where(v =>
-                    v.Status == ClinicVisitStatus.Completed && v.VisitDate < ctx.From && ids.Contains(v.PatientId))
+                    v.Status == ClinicVisitStatus.Completed && v.VisitDate < ctx.From &&
+                    inPeriod.Any(p => p.PatientId == v.PatientId))
                 .Select(v => v.PatientId).Distinct().ToListAsync(ctx.Ct));
             // Built eagerly because the loop mutates seen, and the order of days matters.
             var list = new List<object[]>();
@@ -216,27 +223,33 @@
         {
             // Only completed in-period visits with a panel feed the Visits and BilledToPanel
             // columns.
-            var visits = await VisitsAsync(ctx);
-            var billed = visits.Where(v => v.Status == ClinicVisitStatus.Completed && v.PanelId != null)
-                .GroupBy(v => v.PanelId!.Value).ToDictionary(g => g.Key,
-                    g => (Count: g.Count(), Net: g.Sum(v => v.Net)));
+            var billed = await ctx.Db.ClinicVisits.AsNoTracking().Where(v => v.VisitDate >= ctx.From &&
+                    v.VisitDate < ctx.To && v.Status == ClinicVisitStatus.Completed && v.PanelCustomerId != null)
+                .Select(v => new { PanelId = v.PanelCustomerId!.Value,
+                    Net = v.SalesInvoice != null ? v.SalesInvoice.NetTotal : 0 })
+                .GroupBy(v => v.PanelId)
+                .Select(g => new { PanelId = g.Key, Count = g.Count(), Net = g.Sum(v => v.Net) })
+                .ToDictionaryAsync(b => b.PanelId, ctx.Ct);
             // every panel that ever had a visit; one still carrying a balance is shown even with no in-period visits
             var everPanels = await ctx.Db.ClinicVisits.AsNoTracking().Where(v => v.PanelCustomerId != null)
                 .Select(v => v.PanelCustomerId!.Value).Distinct().ToListAsync(ctx.Ct);
-            // Query filters are ignored so panels that the default filters would hide still get
-            // their names; a missing name falls back to "#" plus the id.
-            var names = await ctx.Db.Customers.IgnoreQueryFilters().AsNoTracking()
-                .Where(c => everPanels.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name, ctx.Ct);
             // the balance is the opening balance as at the end of the period
             var moves = await ctx.CustomerMovementsAsync(ctx.To, ctx.To);
             // Opening at ctx.To gives the balance at the period end. A panel appears if its
             // balance is non-zero or it was billed in the period, and the largest balances come
             // first.
-            return everPanels.Select(id => new { id, bal = moves.TryGetValue(id, out var m) ? m.Opening : 0 })
-                .Where(x => x.bal != 0 || billed.ContainsKey(x.id)).OrderByDescending(x => x.bal).Select(x => Row(
-                    names.GetValueOrDefault(x.id) ?? "#" + x.id,
-                    billed.TryGetValue(x.id, out var b) ? b.Count : 0,
-                    billed.TryGetValue(x.id, out var bb) ? bb.Net : 0m, x.bal));
+            var shown = everPanels.Select(id => new { id, bal = moves.TryGetValue(id, out var m) ? m.Opening : 0 })
+                .Where(x => x.bal != 0 || billed.ContainsKey(x.id)).OrderByDescending(x => x.bal).ToList();
+            // Names are fetched only for the panels shown. Query filters are ignored so panels that
+            // the default filters would hide still get their names; a missing name falls back to "#"
+            // plus the id.
+            var shownIds = shown.Select(x => x.id).ToList();
+            var names = await ctx.Db.Customers.IgnoreQueryFilters().AsNoTracking()
+                .Where(c => shownIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name, ctx.Ct);
+            return shown.Select(x => Row(
+                names.GetValueOrDefault(x.id) ?? "#" + x.id,
+                billed.TryGetValue(x.id, out var b) ? b.Count : 0,
+                billed.TryGetValue(x.id, out var bb) ? bb.Net : 0m, x.bal));
         });
 
         // ---------------------------------------------------------------- prescribing behaviour per doctor
